Outlook Express exports often hold contacts that are really businesses: the name columns are empty and only the Company column and a fax number are filled in. The importer reads only the name and fax columns, so such a contact becomes a phone book entry with an empty name, or one made only of spaces. That entry is useless and hard to tell apart from others in the fax list. When a record's name comes out blank, the importer should use the record's Company value as the entry name. Records that have a name, and the rules for which files are accepted, should not change.

The importer reads the header line once. For each column name it calls IsHeaderFieldMandatory, which records the column positions of the name fields ("Name", "First Name", "Middle Name", "Last Name") and the fax fields ("Home Fax", "Business Fax", "Other Fax"). Every other column's position is forgotten. For each data record, SetPhoneBookEntries builds contactName. It uses the complete "Name" column if there is one. Otherwise it joins first, middle and last, with a space appended after the first and middle parts. It then adds one entry per non-empty fax number under that name.

The weak spot is a record whose name fields are all empty. Take the header "Name,Company,Business Fax" and the row ",Acme Supply,5550123". The code today calls AddPhoneBookEntry("", "5550123"). With first/middle/last columns and blank values, first and middle each contribute an empty string plus a space and last contributes nothing, so the name becomes two spaces. In both cases the data needed for a sensible name is sitting in the same record, in the "Company" column that the header comment already lists. It is thrown away only because nobody remembers where it is.

I want a fallback, not a new naming rule. A contact with a person's name keeps it exactly as it is built today. The company is consulted only when the built name is empty after trimming. So a record like the one the tests expect as "Doe, Jane" or "Ann B Lee" produces the same string as before. After the fallback, the row above gives the entry "Acme Supply=5550123" instead of an entry with an empty name.

To know where the company lives, IsHeaderFieldMandatory must recognise the column. I add a final branch after the fax check that does a case-insensitive exact comparison with "Company", stores the position in a new _faxCompanyIndex and sets a new _companyFieldIsPresent flag. The branch deliberately does not return true. The method's return value feeds DoesImportFileContainRequiredData, and I do not want to change which files are accepted. A file still needs a name column and a fax column to be imported at all. I considered letting Company satisfy the name requirement, which would also accept exports with no name column. That changes what counts as a valid file and what error the caller gets, so I leave it out of this change.

The exact comparison matters. The Outlook Express header also contains "Company Main Phone" and "Yomi Company Name". A StartsWith or Contains test in the style of the name and fax checks would let one of them overwrite the index, depending on column order. "Yomi Company Name" never reaches the new branch anyway, because it ends with "Name" and is taken by the name branch first. The existing code also only recognises unquoted header names, and the new check follows the same convention.

Both new fields are initialised in the constructor alongside the other flags. The index starts at -1, and the flag guards every read of it, the same way the existing index fields are used only behind their own flags.

In SetPhoneBookEntries the fallback sits between the name building and the fax lookups. It runs only when _companyFieldIsPresent is true and contactName.ToString().Trim() is empty. It reads the token with the existing GetToken, so quoted company names containing commas, such as "Smith, Jones & Co", are unquoted in the same way names are. The blank-name buffer is cleared by setting its Length to zero and replaced only if the company value itself is not blank. If both are empty, the record keeps today's blank name rather than gaining a new failure mode.

One edge case concerns short rows. GetToken walks the characters until it has counted the requested number of delimiters. If a row ends before the company column, it throws, and ParsePhoneBook turns that into a false result. The company token is only requested when the name is blank, so rows with a real name never touch the company column and cannot start failing because of this change. Outlook Express writes every column on every row, so a record with a blank name and a missing company column is unlikely in practice.

The documentation comment on ParsePhoneBook lists the fields of interest. I extend it to mention Company as the key used when the name is blank, so the comment stays true.

The tests should pin down a few cases. A row with a blank "Name" and a filled "Company" yields the company as the entry name. A row with blank first, middle and last names does the same, which covers the case of only spaces. A row that has a name ignores the company. A file with "Company" but no name column is still rejected as before. The existing Doe and Lee cases keep their expected strings unchanged.

@@ -17,6 +17,8 @@
         protected bool _middleNameFieldIsPresent;
         protected bool _lastNameFieldIsPresent;
         protected bool _completeNameFieldIsPresent;
+        protected bool _companyFieldIsPresent;
+        protected int _faxCompanyIndex;
 
         /// <summary>
         /// Constructor
@@ -33,13 +35,16 @@
             _homeFaxFieldIsPresent = false;
             _businessFaxFieldIsPresent = false;
             _otherFaxFieldIsPresent = false;
+            _companyFieldIsPresent = false;
+            _faxCompanyIndex = -1;
         }
 
         /// <summary>
         /// Takes in the phone book *.csv filename for parsing. 
-        /// 3 fields in the file are of interest:
+        /// 3 fields in the file are of interest, plus one optional fallback:
         ///     First Name, Middle Name, Last Name [or Name]    - array key
         ///     Home Fax, Business Fax, Other Fax               - array values
+        ///     Company                                         - array key when the name is blank
         /// </summary>
         /// <param name="pbFileName"></param>
         /// <returns></returns>
@@ -189,6 +194,14 @@
                 }
                 return _faxFieldIsPresent;
             }
+            // Finally, remember the "Company" column. It is not mandatory: it only supplies
+            // the entry name for records whose name fields are all blank.
+            // Note: the exact compare keeps "Company Main Phone" from matching here.
+            else if( string.Compare(headerName, "Company", true) == 0 )
+            {
+                _faxCompanyIndex = index;
+                _companyFieldIsPresent = true;
+            }
 
             return false;
         }
@@ -230,6 +243,17 @@
                 {
                     lastName = GetToken(_faxLastNameIndex, lineRecord);
                     contactName.Append(lastName);
+                }
+            }
+
+            // Fall back on the company when the contact has no name (e.g. a business-only contact)
+            if( _companyFieldIsPresent && contactName.ToString().Trim().Length == 0 )
+            {
+                string company = GetToken(_faxCompanyIndex, lineRecord);
+                if( company.Trim().Length > 0 )
+                {
+                    contactName.Length = 0;
+                    contactName.Append(company);
                 }
             }
 
